When blocks from the server go missing and the server resends them, the transfer can stall. If the highest block already held arrived in mid-stream, filling the hole below it is not recognised as the end of the server's turn, so the caller keeps waiting for blocks that will not come. A resend that leaves nothing missing should count as a complete window, so the transfer carries on promptly.

SetResponse stores each block at its own index, moves ResponsesAcknowledged up to the first gap, and then decides isWindowComplete from two facts: nothing is missing up to the highest block held, and that highest block came without the streaming flag. The second test assumes that the highest block is also the one that ends the server's turn. This holds for an ordinary window, but not for a resend, where the server stops at the last missing block, below a block kept from the earlier attempt.

Take a window of six in which blocks 3, 4 and 6 are lost. Blocks 1, 2 and 5 are held, and 5 has Streaming set. The server is then probably asked for the missing 3 and 4 only, and sends 3 with the flag and 4 without it. When 4 arrives, the loop takes ResponsesAcknowledged from 3 to 5, which equals lastReceived.BlockNo, but lastReceived is block 5 and still says Streaming. isWindowComplete is therefore false, although the server has finished sending. The caller most likely sits there until a timeout. With the new condition, the loop passes block 4, notes that it has no streaming flag, and the result is true, so block 6 can be asked for at once.

I could look only at the streaming parameter of the arriving block, but that fails when the resend is reordered. If 4 comes before 3, the call for 4 moves nothing, and the call for 3 carries the streaming flag. Checking every block that the loop newly counts covers both orders, because the call for 3 then walks over 3, 4 and 5. It also means that a late duplicate of a block counted long ago cannot end a later window by itself, since the loop starts after the blocks already counted.

The existing test on lastReceived stays as an alternative to the new one, so every case that reports a complete window today still does, including a repeated final block for which the loop has nothing to count. The requirement that nothing is missing stays too. With a second hole higher up, the result is false as now; I leave that alone because a complete window is meant to have no gaps. isLastResponse keeps its formula and follows isWindowComplete, so it still needs IsLast on the highest block. The method's summary should mention the resend, as the meaning of a complete window becomes a little wider.

A test should feed 1, 2 and 5 as streaming, then 3 streaming and 4 not, and expect isWindowComplete only on the last call, with isLastResponse false when block 5 is not marked last. The same data with 4 before 3 should give true on the call for 3. Two more cases guard the old behaviour: a plain streaming run must stay incomplete until its final block, and a non-streaming block above a gap must still report false.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Records one block from the server together with what the server acknowledged of the
-        /// request, then reports whether the server's current window has fully arrived.
+        /// request, then reports whether the server's current window has fully arrived. A resend of
+        /// lost blocks counts as such a window once it leaves no gap, even if a block held from the
+        /// earlier attempt has a higher number than the last one resent.
         /// </summary>
         public void SetResponse(DevIdType deviceId, bool streaming, bool isLast, UInt16 blockNo, byte[] blockData,
             UInt16 blockNoAccepted, byte window, object srvTag,
@@ -181,6 +183,9 @@
                 // Advances the contiguous count from its previous value up to the first gap.
                 // Example: 2 acknowledged, stored [b1, b2, null, b4]; block 3 arrives, and the
                 // count moves to 4.
+                // On the way it notes whether a newly counted block came without the streaming
+                // flag, because the server stops sending after such a block.
+                var windowEndReached = false;
                 for (int i = info.ResponsesAcknowledged; i < info.ReceivedBlocks.Count; i++)
                 {
                     if (info.ReceivedBlocks[i] == null)
@@ -188,14 +193,23 @@
                         break;
                     }
 
+                    if (!info.ReceivedBlocks[i].Streaming)
+                    {
+                        windowEndReached = true;
+                    }
+
                     info.ResponsesAcknowledged++;
                 }
 
                 var lastReceived = info.ReceivedBlocks.Last();
                 // The window is complete only if nothing is missing up to the highest block
-                // received and that block was sent without the streaming flag. isLastResponse
+                // received and the server has stopped sending. Either the highest block came
+                // without the streaming flag, or a block counted just now did. Example: 1, 2 and
+                // 5 are held, all streaming; the server resends 3 streaming and 4 not streaming.
+                // Block 4 ends the window, although block 5 is the highest. isLastResponse
                 // additionally needs the server's last-block flag.
-                isWindowComplete = info.ResponsesAcknowledged == lastReceived.BlockNo && !lastReceived.Streaming;
+                isWindowComplete = info.ResponsesAcknowledged == lastReceived.BlockNo
+                                   && (!lastReceived.Streaming || windowEndReached);
                 isLastResponse = isWindowComplete && lastReceived.IsLast;
             }
         }
